The register layout of the dual sub-part Vib Dyn profile exists only as bare numbers inside the mapping calls, plus a comment that works out the totals for channel 1. The alarm bit numbers are repeated for each range, and the per-channel float position is calculated in three places and typed by hand in two more. Anyone checking or extending the map has to redo the arithmetic. Each of these positions should be stated once, under a readable name, and used wherever it applies. No register, bit, node path or mapping order may change for any channel.

Parse turns one channel of the profile into a list of MapUid calls, each pairing a node path with a lambda that places the value in a register range. The positions in those lambdas are raw numbers: offset + 1 for Value, offset + 3 for RotationSpeed, and so on up to offset + 17 for AlarmEnabled. The only overview is a comment that gives the absolute results for channel 1, from 61 up to 77.

That comment is the weak point. It restates in prose what the calls say in arithmetic, and only for one channel. If someone changes a call and forgets the comment, nothing notices. A reader comparing the map with a register table has to subtract 60 to get back to the number in the code, and then add a different offset to check channel 2.

The same knowledge is also scattered further down. Bit 0 for the alert state and bit 1 for the danger state appear in the fixed block and again in both channel cases for AlarmStatesRange. The time-data ID sits at 1034 in both time-data ranges, typed twice. The position (channel - 1) * 2 is spelled out for the speed, voltage and special-value ranges, while the main-value range gets a handwritten 0 in one case and 2 in the other, which is the same formula already evaluated.

I want the layout of the fixed block to read as a table at the top of the class, with one named constant per register relative to the channel offset. The mapping calls then say which entry they place, and the table says where. The alarm bits, the time-data ID register and the two-register width of a Float32 get names as well, because each of those is used in more than one place.

I declare the constants as int rather than ushort. The literals they replace are int constants, and a constant int converts implicitly to a narrower integer parameter as long as the value fits, exactly as the literal does. So AlertStateBit can go where 0 stands today without my relying on the exact parameter type of AddBooleanMapping. For sums with offset, the explicit ushort cast is already there and stays.

For the per-channel floats I compute one local, channelFloatRegister, just before the first use. The speed, main-value, voltage and special-value mappings all take it. It is a ushort, which AddFloat32Mapping already receives through the casts in the present calls. The lambdas capture the local, and nothing reassigns it afterwards, so it makes no difference whether MapUid runs them at once or later.

The obvious alternative is to fold the two channel cases into one body, since they look so alike. I decide against it. They write to different properties, TimeDataRange1 and TimeDataRange2, and they place ChannelOK in bit 0 or bit 8 of the same register. Merging them would need a selection for each of those, and also a guard so that a channel other than 1 or 2 still adds none of these entries. Two short cases that share named positions are easier to follow than one body full of conditions.

Deriving each register constant from the one before it, for instance RotationSpeedRegister as ValueRegister plus a float width, is also tempting. I prefer plain numbers. These positions are a contract with whatever reads the registers over Modbus, and a chained definition would let one insertion shift everything after it silently. A literal table can be compared line by line with a register list.

Take channel 1 with offset 60. Today Value goes to (ushort)(60 + 1), which is 61, and the danger limit to 60 + 12, which is 72. With the constants, ValueRegister is 1 and DangerLimitRegister is 12, so the results are again 61 and 72. The main value lands at 0 today by literal; afterwards it lands at (1 - 1) * 2, also 0.

For channel 2 the main value is written to register 2 today, and speed, voltage and Value0P go to (2 - 1) * 2, also 2. Afterwards all four take channelFloatRegister, which is 2. The alarm states stay in register 1 of AlarmStatesRange with alert in bit 0 and danger in bit 1, since I leave the register literal in each case alone and only name the bits. That literal is the channel's own slot and appears right next to its case label.

Channels outside 1 and 2 deserve a check, because the speed, voltage and special-value calls stand outside the switch. Channel 3 gives 4 both before and after. Channel 0 gives -2, which wraps to 65534 under the default unchecked arithmetic in either version. With overflow checking switched on, the cast would fail where the local is computed instead of inside a lambda, but I see no reason to expect such a setting here. Whether those channels should be mapped at all is a separate question, and answering it would change results.

A few numbers I leave as they are on purpose. The 0x818 passed for the time data does not say clearly enough what it counts for me to give it a trustworthy name, and the point ID arguments are already described by the comment above them. The comment on the empty position at offset + 18 stays beside the AlarmEnabled call. The channel 1 totals give way to a sentence on how a position is formed, with one example per channel, and the remark on the alarm bits now points to their names instead of repeating the values.

A test should pin the resulting map rather than the constants. For channel 1 and channel 2 it should collect every mapping with its range, register and bit, and compare that with a list of literal numbers written in the test, including the order of the entries. Using the constants on the expected side would defeat the purpose, since a wrong constant would then agree with itself. One further case with channel 3 would confirm that the main-value, alarm-state and time-data ranges still receive nothing from the switch.

@@ -24,6 +24,32 @@
         /// Die von diesem Modul definierte ProfileType-ID für den Dual-Sub-Part Vib Dyn Modus.
         /// </summary>
         public const ushort ProfileTypeConst = 1;
+
+        // Register layout of the fixed block in BasicCardRange, relative to the channel's offset.
+        // The positions are part of the Modbus interface, so existing entries must not move; they
+        // are written as plain numbers to be compared directly with a register list.
+        private const int ChannelOkRegister = 0;
+        private const int ValueRegister = 1;
+        private const int RotationSpeedRegister = 3;
+        private const int VoltageDcRegister = 5;
+        private const int AlarmStatesRegister = 7;
+        private const int ValueRangeMinRegister = 8;
+        private const int ValueRangeMaxRegister = 10;
+        private const int DangerLimitRegister = 12;
+        private const int AlertLimitRegister = 14;
+        private const int EvaluationRegister = 16;
+        private const int AlarmEnabledRegister = 17;
+
+        // Bits of the alarm states within their common register, in BasicCardRange as well as in
+        // AlarmStatesRange.
+        private const int AlertStateBit = 0;
+        private const int DangerStateBit = 1;
+
+        // Register of the time-data ID, the same in both time-data ranges.
+        private const int TimeDataIdRegister = 1034;
+
+        // A Float32 value fills two registers, so per-channel float entries are two apart.
+        private const int RegistersPerFloat32 = 2;
 
         /// <summary>
         /// Die von diesem Modul definierte ProfileType-ID für den Dual-Sub-Part Vib Dyn Modus.
@@ -58,26 +84,26 @@
                     break;
             }
 
-            // For channel 1 (offset 60), Value is at 61, RotationSpeed at 63, VoltageDC at 65,
-            // alarm states at 67, the four limits at 68 to 75, Evaluation at 76 and AlarmEnabled
-            // at 77.
-            node.MapUid($"{pathPrefix}ChannelOK", x => set.BasicCardRange.AddBooleanMapping(offset, x, 0, false));
-            node.MapUid($"{pathPrefix}Value", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 1), x));
-            node.MapUid($"{pathPrefix}RotationSpeed", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 3), x));
-            node.MapUid($"{pathPrefix}VoltageDC", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 5), x));
-            // Alert and danger states share one register, as bits 0 and 1.
-            node.MapUid($"{pathPrefix}Alarm.AlertState", x => set.BasicCardRange.AddBooleanMapping((ushort)(offset + 7), x, 0, false));
-            node.MapUid($"{pathPrefix}Alarm.DangerState", x => set.BasicCardRange.AddBooleanMapping((ushort)(offset + 7), x, 1, false));
-            node.MapUid($"{pathPrefix}ValueRangeMin", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 8), x));
-            node.MapUid($"{pathPrefix}ValueRangeMax", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 10), x));
-            node.MapUid($"{pathPrefix}Alarm.DangerLimit", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 12), x));
-            node.MapUid($"{pathPrefix}Alarm.AlertLimit", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 14), x));
-            node.MapUid($"{pathPrefix}Evaluation", x => set.BasicCardRange.AddUInt8Mapping((ushort)(offset + 16), x));
+            // Every position is the channel's offset plus a register constant: Value is at 61 for
+            // channel 1 (offset 60) and at 181 for channel 2 (offset 180).
+            node.MapUid($"{pathPrefix}ChannelOK", x => set.BasicCardRange.AddBooleanMapping((ushort)(offset + ChannelOkRegister), x, 0, false));
+            node.MapUid($"{pathPrefix}Value", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + ValueRegister), x));
+            node.MapUid($"{pathPrefix}RotationSpeed", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + RotationSpeedRegister), x));
+            node.MapUid($"{pathPrefix}VoltageDC", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + VoltageDcRegister), x));
+            // Alert and danger states share one register, as AlertStateBit and DangerStateBit.
+            node.MapUid($"{pathPrefix}Alarm.AlertState", x => set.BasicCardRange.AddBooleanMapping((ushort)(offset + AlarmStatesRegister), x, AlertStateBit, false));
+            node.MapUid($"{pathPrefix}Alarm.DangerState", x => set.BasicCardRange.AddBooleanMapping((ushort)(offset + AlarmStatesRegister), x, DangerStateBit, false));
+            node.MapUid($"{pathPrefix}ValueRangeMin", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + ValueRangeMinRegister), x));
+            node.MapUid($"{pathPrefix}ValueRangeMax", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + ValueRangeMaxRegister), x));
+            node.MapUid($"{pathPrefix}Alarm.DangerLimit", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + DangerLimitRegister), x));
+            node.MapUid($"{pathPrefix}Alarm.AlertLimit", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + AlertLimitRegister), x));
+            node.MapUid($"{pathPrefix}Evaluation", x => set.BasicCardRange.AddUInt8Mapping((ushort)(offset + EvaluationRegister), x));
             // Unlike the eccentricity profile, nothing is mapped at offset + 18.
-            node.MapUid($"{pathPrefix}Alarm.AlarmEnabled", x => set.BasicCardRange.AddBooleanMapping((ushort)(offset + 17), x, 0, false));
-            // RotationSpeed is mapped again, into the per-channel speed range at index 0 for
-            // channel 1 or 2 for channel 2.
-            node.MapUid($"{pathPrefix}RotationSpeed", x => set.UMCardSpeedPerChannelRange.AddFloat32Mapping((ushort)((channel - 1) * 2), x));
+            node.MapUid($"{pathPrefix}Alarm.AlarmEnabled", x => set.BasicCardRange.AddBooleanMapping((ushort)(offset + AlarmEnabledRegister), x, 0, false));
+            // Position in the ranges that hold one float per channel: 0 for channel 1, 2 for
+            // channel 2. RotationSpeed is mapped again, into the per-channel speed range.
+            var channelFloatRegister = (ushort)((channel - 1) * RegistersPerFloat32);
+            node.MapUid($"{pathPrefix}RotationSpeed", x => set.UMCardSpeedPerChannelRange.AddFloat32Mapping(channelFloatRegister, x));
 
             // Value, alarm states and ChannelOK are also mapped into shared ranges; channel 2 uses
             // float slot 2, alarm register 1, or bit 8 of the same ChannelOK register.
@@ -85,36 +111,36 @@
             {
                 case 1:
                     // Synthetische Hauptwerte
-                    node.MapUid($"{pathPrefix}Value", x => set.MainValuesUMCardRange.AddFloat32Mapping(0, x));
-                    node.MapUid($"{pathPrefix}Alarm.AlertState", x => set.AlarmStatesRange.AddBooleanMapping(0, x, 0, false));
-                    node.MapUid($"{pathPrefix}Alarm.DangerState", x => set.AlarmStatesRange.AddBooleanMapping(0, x, 1, false));
+                    node.MapUid($"{pathPrefix}Value", x => set.MainValuesUMCardRange.AddFloat32Mapping(channelFloatRegister, x));
+                    node.MapUid($"{pathPrefix}Alarm.AlertState", x => set.AlarmStatesRange.AddBooleanMapping(0, x, AlertStateBit, false));
+                    node.MapUid($"{pathPrefix}Alarm.DangerState", x => set.AlarmStatesRange.AddBooleanMapping(0, x, DangerStateBit, false));
                     node.MapUid($"{pathPrefix}ChannelOK", x => set.CokStateRange.AddBooleanMapping(0, x, 0, false));
                     // Each channel has its own time-data range, so both channels use the same
                     // positions (0 and 1034) without sharing registers.
                     node.MapUid($"{pathPrefix}TimeData", x => set.TimeDataRange1.AddTimeDataMapping(0, x, 0x818));
-                    node.MapUid($"{pathPrefix}TimeDataId", x => set.TimeDataRange1.AddBooleanMapping(1034, x, 0, false));
+                    node.MapUid($"{pathPrefix}TimeDataId", x => set.TimeDataRange1.AddBooleanMapping(TimeDataIdRegister, x, 0, false));
                     // Point IDs are strings of length 30, at position 60 for channel 1 and 95 for
                     // channel 2.
                     node.MapUid($"{pathPrefix}PointId", x => set.DescriptionRange.AddStringMapping(60, x, 30));
                     break;
                 case 2:
                     // Synthetische Hauptwerte
-                    node.MapUid($"{pathPrefix}Value", x => set.MainValuesUMCardRange.AddFloat32Mapping(2, x));
-                    node.MapUid($"{pathPrefix}Alarm.AlertState", x => set.AlarmStatesRange.AddBooleanMapping(1, x, 0, false));
-                    node.MapUid($"{pathPrefix}Alarm.DangerState", x => set.AlarmStatesRange.AddBooleanMapping(1, x, 1, false));
+                    node.MapUid($"{pathPrefix}Value", x => set.MainValuesUMCardRange.AddFloat32Mapping(channelFloatRegister, x));
+                    node.MapUid($"{pathPrefix}Alarm.AlertState", x => set.AlarmStatesRange.AddBooleanMapping(1, x, AlertStateBit, false));
+                    node.MapUid($"{pathPrefix}Alarm.DangerState", x => set.AlarmStatesRange.AddBooleanMapping(1, x, DangerStateBit, false));
                     node.MapUid($"{pathPrefix}ChannelOK", x => set.CokStateRange.AddBooleanMapping(0, x, 8, false));
                     // Channel 2 mirrors channel 1's time-data entries but in TimeDataRange2.
                     node.MapUid($"{pathPrefix}TimeData", x => set.TimeDataRange2.AddTimeDataMapping(0, x, 0x818));
-                    node.MapUid($"{pathPrefix}TimeDataId", x => set.TimeDataRange2.AddBooleanMapping(1034, x, 0, false));
+                    node.MapUid($"{pathPrefix}TimeDataId", x => set.TimeDataRange2.AddBooleanMapping(TimeDataIdRegister, x, 0, false));
                     node.MapUid($"{pathPrefix}PointId", x => set.DescriptionRange.AddStringMapping(95, x, 30));
                     break;
 
             }
             // Spannungsextra-Werte
-            node.MapUid($"{pathPrefix}VoltageDC", x => set.UMCardEddyCurrentDCVoltageDataRange.AddFloat32Mapping((ushort)((channel - 1) * 2), x));
+            node.MapUid($"{pathPrefix}VoltageDC", x => set.UMCardEddyCurrentDCVoltageDataRange.AddFloat32Mapping(channelFloatRegister, x));
 
             // Spezialextra-Werte
-            node.MapUid($"{pathPrefix}Value0P", x => set.UMCardSpecialValuesDataRange.AddFloat32Mapping((ushort)((channel - 1) * 2), x));
+            node.MapUid($"{pathPrefix}Value0P", x => set.UMCardSpecialValuesDataRange.AddFloat32Mapping(channelFloatRegister, x));
 
             // Messgrößentypwert
             node.MapUid($"{pathPrefix}Measurement.PhysicalQuantity", x => set.UMCardMeasurementPhysicalQuantityDataRange.AddUInt8Mapping(0, x, 1f, 0f, destinationBit));
